Reading an attribute from a row only works when its columns sit at the very start of that row. A query that puts feature columns ahead of the attribute columns, or returns the base columns followed by the inherited ones, gets the wrong fields read without any warning. Please let callers state which column the attribute layout begins at, both when building an attribute and when loading its value and extras, so a single joined query can serve instead of separate lookups. Existing calls must behave exactly as now, and writing rows stays as it is.

The reading methods treat the row they receive as if it contained nothing but one attribute layout. Both GetAttribute methods index the reader directly with constants such as BaseNameOrdinal and BasePartIdOrdinal, and SetAttributeValue does the same on the result set. Those constants are positions within a layout, yet they are used as positions within the whole row. The two coincide only when the layout starts at column 0, and no argument lets a caller say that it starts anywhere else.

That matters as soon as a query joins tables. The storage class calls both GetAttribute and SetAttributeValue on result sets, so one row carrying the base columns and then the inherited columns is a natural thing to want. Today the second half of such a row is out of reach, because SetAttributeValue always begins at column 0. The caller probably has to position a second result set for each attribute instead.

The failure is also quiet. Take a row whose first two columns are a feature id and a caption, with the base layout after them, so the attribute name is in column 2 and the data type in column 4. BaseNameOrdinal is 0 and BaseDataTypeOrdinal is 2, so the present GetAttribute takes the name from the feature id column and asks for the data type in the column that holds the attribute name. At best that throws a conversion error far from the cause, and at worst it yields a plausible but wrong attribute.

With a starting column of 2, the same row reads correctly: the name comes from 2 + 0 = 2 and the data type from 2 + 2 = 4. The attribute type, part id and part client id move by the same amount, since each of those reads adds the start to its own constant. Every read in a method has to shift together, because shifting only some of them would mix two tables in one attribute.

The second example is the joined row with five base columns first and the inherited layout after them. Suppose the name in column 0 is "Depth" and the stored value in column 5 is 12. For an attribute that is not binary, the present SetAttributeValue tests column 0, finds it is not DBNull, and passes "Depth" to SetValue. With a start of 5 it tests column 5 and passes 12, and the multiline or geometry extras are then looked up from the same start.

The binary branch needs particular care, because it does not use InheritedValueOrdinal at all. It tests IsDBNull(0) and hands a literal 0 to SqlCeBinaryValueChunker, while the other branch uses the constant. Anyone adding an offset by looking for the constants would miss those two zeros, and photos would then be streamed from whatever column happens to be first. I compute the value position once, ahead of the branches, and use it in all four places, so the null test and the read cannot drift apart.

I want the start to be an argument of the call and not state on the converter. A constructor parameter is tempting, since it would leave the signatures alone, but a joined row holds two layouts at two starts, so a single offset per converter cannot describe it. The storage class also keeps one converter in a readonly field and uses it for everything, writes included, so a changeable offset there would be easy to leave set by mistake.

Looking columns up by name is the other obvious route, and it suits these rows badly. The base and inherited layouts both carry a name, a part id and a part client id, so a joined row is likely to contain the same column name twice, and a lookup by name would be ambiguous unless every query used aliases. It would also bring table column names into code that deals only in positions. A start plus a fixed position stays unambiguous and costs one addition.

Existing callers must not notice anything. The current signatures stay, and each one passes 0 to the new form, which gives the same positions as before. I use separate overloads instead of optional parameters because the language level this project builds with is probably old, and overloads also keep the compiled signatures intact for any assembly already built against them. Generic and non-generic GetAttribute both get the extra form, as the storage class calls both.

There is precedent for asking the caller where a column is. GetAttributeDataType and GetAttributeType already take an ordinal, and the storage class passes its own numbers to them. Inside GetAttribute I keep using those two helpers and simply pass the start plus the constant, so the conversion of the stored codes is not touched. The new argument only extends the same idea from one column to a whole layout.

I leave the write side alone. A record or an updatable row that is being filled belongs to one table, so its layout starts at its first column by nature, and an offset there would only offer a way to store a value in the wrong field. A joined row is something one reads from. Keeping the option to reads also means that nothing about what is saved can change.

A few edge cases remain with the caller. A start that is negative or runs past the end of the row should fail in the data provider's own bounds check, and I see no gain in a second check that would only reword it. An outer join can deliver an inherited part made wholly of DBNull: the value is then skipped and the multiline flag read as false, but the geometry columns go through the SqlCeAttributeParser helpers, and how those treat DBNull still has to be checked before anyone relies on such a join.

One dependency deserves a check as well. SqlCeBinaryValueChunker receives the ordinal as its second argument, and until now it has only been given 0 here. It presumably uses that argument for every read, but if it had column 0 fixed somewhere inside, a shifted binary value would come out wrong. A test with a binary attribute at a non-zero start settles this, and it should use a value larger than one chunk.

Beyond that, a test should read the same attribute twice, once from a plain row and once from a row with leading columns, and compare name, data type, attribute type and part key through both GetAttribute forms. For SetAttributeValue it should cover a string attribute with the multiline flag set, a geometry attribute with a symbol key, and a DBNull value at a shifted start while column 0 is filled. That last case pins the null test to the right column. The comments that describe the positions also have to say that they count from the start of the layout, since one of them currently equates column 0 with the value.

@@ -5,7 +5,9 @@
  * columns specific to the attribute type. Each write method has two overloads: one fills a new
  * SqlCeUpdatableRecord, the other updates the current row of a SqlCeResultSet. GetAttribute builds
  * an attribute and its part key from base-layout columns, and SetAttributeValue fills an existing
- * attribute from inherited-layout columns.
+ * attribute from inherited-layout columns. The ordinals count from the first column of the layout.
+ * That is column 0 of the row unless the caller of a reading method names a later one, as it must
+ * for a joined query that returns other columns first.
  */
 using System;
 using System.Data;
@@ -23,8 +25,9 @@
     public class SqlCeAttributeConverter
     {
         /// <summary>
-        /// These are the base-layout column positions; FillBase and both GetAttribute methods rely
-        /// on them.
+        /// These are the base-layout column positions; FillBase and all GetAttribute methods rely
+        /// on them. They count from the first of the five columns of the layout, which need not be
+        /// the first column of a row that is being read.
         /// </summary>
         private const int BaseDataTypeOrdinal = 2;
         private const int BaseNameOrdinal = 0;
@@ -189,7 +192,17 @@
         /// </summary>
         public T GetAttribute<T>(SqlCeDataReader dataReader) where T : FeatureAttribute
         {
-            string name = SqlCeAttributeParser.GetStringFromAttribute(dataReader[BaseNameOrdinal]);
+            return GetAttribute<T>(dataReader, 0);
+        }
+
+        /// <summary>
+        /// Creates T in the same way from a row that has other columns ahead of the base layout.
+        /// </summary>
+        /// <param name="dataReader">The reader, positioned on the row to read.</param>
+        /// <param name="firstColumn">The ordinal at which the base layout starts in the row.</param>
+        public T GetAttribute<T>(SqlCeDataReader dataReader, int firstColumn) where T : FeatureAttribute
+        {
+            string name = SqlCeAttributeParser.GetStringFromAttribute(dataReader[firstColumn + BaseNameOrdinal]);
 
             var type = typeof(T);
             var constructorInfo = type.GetConstructor(new Type[] { typeof(string) });
@@ -198,11 +211,11 @@
                 var constructor = type.GetConstructor(new Type[] { typeof(string) });
                 var attribute = (T)constructor.Invoke(new object[] { name });
 
-                int partId = SqlCeAttributeParser.GetIntFromAttribute(dataReader[BasePartIdOrdinal]);
-                Guid partClientId = SqlCeAttributeParser.GetGuidFromAttribute(dataReader[BasePartClientIdOrdinal]);
+                int partId = SqlCeAttributeParser.GetIntFromAttribute(dataReader[firstColumn + BasePartIdOrdinal]);
+                Guid partClientId = SqlCeAttributeParser.GetGuidFromAttribute(dataReader[firstColumn + BasePartClientIdOrdinal]);
 
                 attribute.PartKey = new Key(partId, partClientId);
-                attribute.AttributeType = GetAttributeType(dataReader, BaseTypeOrdinal);
+                attribute.AttributeType = GetAttributeType(dataReader, firstColumn + BaseTypeOrdinal);
                 
 
                 return attribute;
@@ -216,14 +229,25 @@
         /// </summary>
         public FeatureAttribute GetAttribute(SqlCeDataReader reader)
         {
-            var dataType = GetAttributeDataType(reader, BaseDataTypeOrdinal);
-            string name = SqlCeAttributeParser.GetStringFromAttribute(reader[BaseNameOrdinal]);
-            AttributeType attributeType = GetAttributeType(reader, BaseTypeOrdinal);
+            return GetAttribute(reader, 0);
+        }
+
+        /// <summary>
+        /// Builds the attribute in the same way from a row that has other columns ahead of the base
+        /// layout.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the row to read.</param>
+        /// <param name="firstColumn">The ordinal at which the base layout starts in the row.</param>
+        public FeatureAttribute GetAttribute(SqlCeDataReader reader, int firstColumn)
+        {
+            var dataType = GetAttributeDataType(reader, firstColumn + BaseDataTypeOrdinal);
+            string name = SqlCeAttributeParser.GetStringFromAttribute(reader[firstColumn + BaseNameOrdinal]);
+            AttributeType attributeType = GetAttributeType(reader, firstColumn + BaseTypeOrdinal);
             FeatureAttribute result = DataTagFactory.CreateDataTag(dataType, name, attributeType);
             if (result != null)
             {
-                int partId = SqlCeAttributeParser.GetIntFromAttribute(reader[BasePartIdOrdinal]);
-                Guid partClientId = SqlCeAttributeParser.GetGuidFromAttribute(reader[BasePartClientIdOrdinal]);
+                int partId = SqlCeAttributeParser.GetIntFromAttribute(reader[firstColumn + BasePartIdOrdinal]);
+                Guid partClientId = SqlCeAttributeParser.GetGuidFromAttribute(reader[firstColumn + BasePartClientIdOrdinal]);
 
                 result.PartKey = new Key(partId, partClientId);
             }
@@ -251,15 +275,31 @@
         /// </summary>
         public void SetAttributeValue(SqlCeResultSet resultSet, FeatureAttribute attribute)
         {
+            SetAttributeValue(resultSet, attribute, 0);
+        }
+
+        /// <summary>
+        /// Copies the same columns from a row that has other columns ahead of the inherited layout.
+        /// For example, firstColumn is 5 when a joined query returns the five base-layout columns
+        /// first, and GetAttribute can then read the base layout from the same row.
+        /// </summary>
+        /// <param name="resultSet">The result set, positioned on the row to read.</param>
+        /// <param name="attribute">The attribute to fill.</param>
+        /// <param name="firstColumn">The ordinal at which the inherited layout starts in the row.</param>
+        public void SetAttributeValue(SqlCeResultSet resultSet, FeatureAttribute attribute, int firstColumn)
+        {
+            // Both branches below test and read the value at this one position.
+            int valueOrdinal = firstColumn + InheritedValueOrdinal;
+
             var binaryAttribute = attribute as BinaryAttribute;
             if (binaryAttribute != null)
             {
                 //Instead of retrieving the attribute from the DB and casting it to an IBinaryAttribute, we install a chunker to read the data directly from the field.
-                if (!resultSet.IsDBNull(0))
-                {
-                    // Column 0 is the inherited value column. The chunker streams its bytes into
-                    // the attribute and is disposed afterwards.
-                    using (var byteArrayChunker = new SqlCeBinaryValueChunker(resultSet, 0))
+                if (!resultSet.IsDBNull(valueOrdinal))
+                {
+                    // The chunker streams the bytes of the value column into the attribute and is
+                    // disposed afterwards.
+                    using (var byteArrayChunker = new SqlCeBinaryValueChunker(resultSet, valueOrdinal))
                     {
                         binaryAttribute.SetValueFromChunker(byteArrayChunker);
                     }
@@ -269,9 +309,9 @@
             {
                 // In both branches, a DBNull value column leaves the attribute's current value in
                 // place.
-                if (!resultSet.IsDBNull(InheritedValueOrdinal))
-                {
-                    var val = resultSet.GetValue(InheritedValueOrdinal);
+                if (!resultSet.IsDBNull(valueOrdinal))
+                {
+                    var val = resultSet.GetValue(valueOrdinal);
                     attribute.SetValue(val, true);
                 }
             }
@@ -285,9 +325,9 @@
                 // A DBNull IsMultiline column is read as false.
                 var isMultiLine = false;
 
-                if (!resultSet.IsDBNull(IsMultilineOrdinal))
-                {
-                    isMultiLine = resultSet.GetBoolean(IsMultilineOrdinal);
+                if (!resultSet.IsDBNull(firstColumn + IsMultilineOrdinal))
+                {
+                    isMultiLine = resultSet.GetBoolean(firstColumn + IsMultilineOrdinal);
                 }
                 stringAttribute.IsMultiLine = isMultiLine;
             }
@@ -297,9 +337,9 @@
                 var geometryAttribute = attribute as GeometryAttribute;
                 // The geometry type, symbol id and symbol client id are read through the parser
                 // helpers, then become GeometryType and SymbolSettingsKey.
-                var geometryType = (GeometryType)Enum.ToObject(typeof(GeometryType), SqlCeAttributeParser.GetShortFromAttribute(resultSet[GeometryTypeOrdinal]));
-                int symbolSettingsId = SqlCeAttributeParser.GetIntFromAttribute(resultSet[GeometrySymbolIdOrdinal]);
-                Guid symbolSettingsClientId = SqlCeAttributeParser.GetGuidFromAttribute(resultSet[GeometrySymbolClientIdOrdinal]);
+                var geometryType = (GeometryType)Enum.ToObject(typeof(GeometryType), SqlCeAttributeParser.GetShortFromAttribute(resultSet[firstColumn + GeometryTypeOrdinal]));
+                int symbolSettingsId = SqlCeAttributeParser.GetIntFromAttribute(resultSet[firstColumn + GeometrySymbolIdOrdinal]);
+                Guid symbolSettingsClientId = SqlCeAttributeParser.GetGuidFromAttribute(resultSet[firstColumn + GeometrySymbolClientIdOrdinal]);
 
                 geometryAttribute.GeometryType = geometryType;
                 geometryAttribute.SymbolSettingsKey = new Key(symbolSettingsId, symbolSettingsClientId);
